The privilege dependency table can only be asked what a given privilege needs. It cannot be asked the opposite: which privileges need this one. Code that takes a privilege out of a role therefore cannot tell from here which others are left without something they rely on.

Please make that reverse question answerable, by privilege id string or by PrivilegeId, from the same dependency data, so the two directions cannot disagree. Only direct dependents are wanted, as id strings in a stable order, with null when nothing depends on the privilege. Existing dependency lookups must keep returning what they return today.

The class holds one static Hashtable, mDependencies, whose keys are the string values of privileges and whose values are PrivilegeId arrays naming what each key relies on. The entry for Datastore.Delete, for instance, lists Host.Config.Storage. Both GetDependencies overloads read in that direction, the PrivilegeId one by handing its Value to the string one. Nothing reads the table from the required privilege back to the ones requiring it, although the data needed for that is already present in the arrays.

The need shows up on removal. RolePrivilegeControl calls GetDependencies and keeps the result as a PrivilegeId array, probably to switch on whatever a chosen privilege requires. When a privilege is switched off, the useful question is the reverse one, and today a caller would have to try every privilege it knows and search each returned array. That puts knowledge of the relation outside the class that owns it, so I want the answer to come from here.

I derive the reverse direction from mDependencies rather than writing a second set of entries by hand. Two handwritten tables would drift as soon as someone extends one and forgets the other. Scanning the forward table on every call would also work, and it is small enough that speed hardly decides the matter, but the class already prepares its data once and then does plain lookups, so I follow that with a second Hashtable, mDependents. It is built right after the last forward entry, inside the same block that fills the forward table, so whichever lookup comes first prepares both.

The result type deserves a thought. The forward table keeps its keys as strings, not as PrivilegeId objects, so string ids are what I can return without changing how the entries are written. Turning a string back into a PrivilegeId would rest on a constructor or lookup I would have to check first. Returning a string array is enough, since GetDependencies accepts strings as well. I also give the reverse lookup the same pair of overloads, so a caller holding either form can use it.

Hashtable enumeration has no defined order, so building the lists straight from it would give callers an arbitrary sequence. I sort the forward keys with Comparer.DefaultInvariant before walking them, which leaves every dependents list sorted and independent of the user's culture. Each call copies its list into a new array, so a caller that alters the result cannot damage the table. An id with no dependents gives null, matching the convention of the forward lookup, and the null check has to come before the copy. I keep to direct dependents because GetDependencies is direct too; a caller wanting the whole chain can repeat the question with each returned id.

Take Host.Config.Storage. At present the class offers no call that leads from it to Datastore.Delete; only asking about Datastore.Delete yields a one-element array holding Host.Config.Storage. Afterwards GetDependents on Host.Config.Storage returns an array containing the Value of Datastore.Delete, while GetDependencies on Datastore.Delete still gives that same one-element array. For an id that no entry lists as a dependency, GetDependents gives null. The forward entries and both existing signatures stay as they are, so the call in RolePrivilegeControl compiles and behaves as before.

The header comment speaks of one static table filled by GetDependencies, which stops being true, so it has to describe both directions. Tests should pin the Storage example, the null result, and agreement between the overloads. The most valuable check is that each dependency of a key names that key among its dependents, since it guards entries added later. It is also worth calling GetDependents before any GetDependencies call in a fresh process, to prove that the reverse lookup prepares the tables by itself, and changing a returned array before asking again, to prove the copy.

@@ -1,7 +1,8 @@
 /*
- * Maps a privilege id string to the privileges it depends on, using one static table that
- * GetDependencies fills the first time it is called. An id with no entry gives null, because the
- * Hashtable indexer returns null for a missing key and the cast keeps it null.
+ * Maps a privilege id string to the privileges it depends on, and back to the ids of the
+ * privileges that depend on it. Each direction has a static table; the first lookup in either
+ * direction fills both, and the second table is derived from the first. An id with no entry
+ * gives null in both directions.
  */
 using System.Collections;
 using VmomiSupport;
@@ -12,6 +13,8 @@
    public class UiPrivilegeDependencies
    {
       private static Hashtable mDependencies = new Hashtable();
+      // Privilege id string to an ArrayList of the id strings that depend on it.
+      private static Hashtable mDependents = new Hashtable();
 
       private static void InitializeDeps()
       {
@@ -42,6 +45,28 @@
 
             mDependencies[PrivilegeIds.Datastore.Delete.Value] = new PrivilegeId[] {
                PrivilegeIds.Host.Config.Storage };
+
+            InitializeDependents();
+         }
+      }
+
+      private static void InitializeDependents()
+      {
+         // Hashtable order is undefined, so walk the ids sorted to keep each list in a stable order.
+         ArrayList ids = new ArrayList(mDependencies.Keys);
+         ids.Sort(Comparer.DefaultInvariant);
+         foreach (string id in ids)
+         {
+            foreach (PrivilegeId dependency in (PrivilegeId[])mDependencies[id])
+            {
+               ArrayList dependents = (ArrayList)mDependents[dependency.Value];
+               if (dependents == null)
+               {
+                  dependents = new ArrayList();
+                  mDependents[dependency.Value] = dependents;
+               }
+               dependents.Add(id);
+            }
          }
       }
 
@@ -61,5 +86,21 @@
       {
          return GetDependencies(privId.Value);
       }
+
+      /// <summary>
+      /// Returns the sorted ids of the privileges that directly depend on privId, or null if there
+      /// are none. The array is a copy.
+      /// </summary>
+      public static string[] GetDependents(string privId)
+      {
+         InitializeDeps();
+         ArrayList dependents = (ArrayList)mDependents[privId];
+         return dependents == null ? null : (string[])dependents.ToArray(typeof(string));
+      }
+
+      public static string[] GetDependents(PrivilegeId privId)
+      {
+         return GetDependents(privId.Value);
+      }
    }
 }
